The forge tests barely check the 999 cap, so a sword could go past 999 without any test failing. The only cap test checks that the count stops exactly at 999, and only when the saved やる気 is 12 or more. With a lower やる気 it accepts any count, and money that matches that count, even one over 999.

Nothing checks the cap for the rare variant, nor that the base sword stays at 999 while the variant is made. Nothing checks that forging a sword already at 999 adds nothing and costs nothing. These bounds should hold at any やる気.

The one cap test today, A_full_batch_is_cut_to_the_999_cap_and_only_that_is_paid, sets sword 1 to 990 with intimacy 0. It forges one batch at level 10, where a single smith click counts as a whole batch. Then it makes two assertions. The first is `count == 999 || run.motivation() < 9 + 3`. The second is that money equals `500 - (count - 990)`. The first is the only check against the cap, and it can be skipped.

Take a saved やる気 of 10. The batch could have been about 10 swords. If the cap were broken, the count would be 1000. The first assertion still passes, because 10 < 12. The money check expects 500 - (1000 - 990) = 490, which is just what a broken game that charged for all ten would leave. So a real overflow passes the test whenever the clock puts やる気 below 12. The motivation escape hatch was meant to allow an uncut batch when too few swords were made. It was never meant to allow a count above the cap, and it does.

The fix does not touch the existing escape hatch. I add a check that holds at any やる気. The count can only move up from 990 and must never pass 999, so `Assert.InRange(count, 990, 999)` fits. Under the new lines, the saved-10, count-1000 case fails. A saved やる気 of 20 with a count of 999 and money of 491 passes as before. The test already says intimacy 0 means the rare variant never comes instead, so I also assert that the variant's button, index 10, still counts 0. For that I read the sword array once into `swords` rather than indexing the read directly. If the game spilled the cut-off part of the batch into the variant, the test would catch it.

The rare test, A_forge_can_make_the_rare_variant_instead_charged_at_the_base_cost, has a similar gap. The base sword starts at 999 with intimacy 50 and money 1000. Twenty-four batches are forged and the variant's count is read. It checks that more than one batch came, the price, and the rebuilt total. It never checks that sword 1 is still 999 afterwards, though "instead" is the whole point of the test. It never bounds the variant either. At a high やる気 a batch can be close to 100, and about twelve successes out of twenty-four would go far beyond 999. So the variant's own cap is reached in ordinary runs, yet nothing asserts it.

I add `Assert.Equal(999, swords[1].count)` and `Assert.InRange(rare, 0, 999)` there. The money and total checks stay as they are. With the variant capped, they remain consistent, since each variant still adds one to the total and costs 1.

That still leaves two cases no test reaches reliably. First, the variant itself being cut at 999. The rare test reaches the cap only when やる気 happens to be high, and it cannot tell a cut from a lucky count. So I add a test with the same setup as the rare test, except that the variant starts at 990. The base is full, so every batch either makes the variant or nothing. The variant is made at least once unless all 24 batches miss, which happens with a chance of 2^-24, about one in 16 million.

That test asserts the base stays at 999 and the variant lies in 990 to 999. It then reuses the cap test's reasoning for "must have been cut". やる気 moves by at most 3 a minute, so a saved value of 12 or more means the first successful batch held at least 9 and filled the variant. Hence `rare == 999 || run.motivation() < 9 + 3`. Money must fall only by what was added, so it is 1000 - (rare - 990). There is no save.xml at the start, so the start rebuilds the total from the counts as 999 + 990. Each variant made adds one, which gives 999 + rare.

Take an example. Saved やる気 is 30, and the first success would have made 30. The variant must end at 999, money at 991, and the total at 1998. Under the present tests this path is not exercised at all.

I considered driving the variant test with intimacy 100, so that every batch makes the variant. But the only evidence of how intimacy maps to chance is the cap test's comment that 0 means the variant never comes and the rare test's comment that 50 gives a 50% chance. I would rather not rest a new test on an extrapolation. Reusing intimacy 50 with the full base sword and 24 batches builds on the setup the rare test already relies on. That includes the point that money of 1000 keeps the selection from batch to batch.

Second, a sword already at 999 with nowhere for its batch to go. This case has no motivation dependency at all, which makes it the most robust cap check available. I set sword 1 to 999 with intimacy 0, keep the default money, and forge one batch at level 10. The count must stay 999, the variant must stay 0, and money must stay at 500. The starting 500 is the default the cap test already relies on when it says a batch cut to 9 leaves 491. The rebuilt total must stay 999, since the start builds it from the counts and nothing was added. The game may either refuse the selection or accept it and forge an empty batch. The outcome is the same either way, so the test does not need to know which.

The edge cases are mostly about やる気. At a saved やる気 of 3 or less, batches may be empty. The new range checks still hold then, because an empty batch leaves counts at their start. A minute rollover during a run shifts やる気 by at most 3, and every equality that depends on it keeps the same 12 threshold the existing cap test uses. Money never limits these batches: the full-sword test spends nothing, and the variant test spends at most 9 of 1000.

I place the full-sword test just before the existing cap test and the variant-cap test right after the rare test, so each sits beside the case it extends. The file's header comment lists "the 999 cap" among what is covered. I widen that wording to say the cap is checked for both the base sword and the variant, and that a full sword is not charged. Otherwise the comment would no longer describe what the file covers.

No existing assertion is dropped or weakened. The `count == 999 || ...` check, the money formulas, the more-than-one-batch check and the total checks all stay word for word. Helper calls are used exactly as the other tests use them: `edit`, `start`, `click_sword`, `smith`, `frames`, `read` and `motivation`. The only new library call is xUnit's `Assert.InRange`, which comes from the Xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Drives the forge screen through GameRun and checks the results both in the saved XML files and
  * on screenshots. The checks cover hover texts and warnings, which swords can be chosen, how
  * clicks on the smith fill the forging gauge, and the price and level-up of a finished batch. They
- * also cover the 999 cap, the rare variant, the clock-driven やる気, the buttons, the D key wipe and
+ * also cover the 999 cap, which holds for the base sword and the rare variant alike and leaves a full
+ * sword uncharged, the rare variant, the clock-driven やる気, the buttons, the D key wipe and
  * a rebuilt save. Tests that change data files edit them before start, since the game reads them
  * when it starts. Most tests close or quit before reading results, because that is when the files
  * are written.
@@ -179,6 +180,31 @@
         }
 
         [Fact]
+        public void A_sword_already_at_999_gains_nothing_and_costs_nothing()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // Intimacy 0: with the base sword full the batch has nowhere to go, since the rare
+                // variant never comes instead.
+                run.edit<CSword[]>("sword_list.xml", s => { s[1].count = 999; s[1].intimacy = 0; });
+                run.edit<CKajiya_param>("param.xml", p => p.kaji_lv = 10);
+                run.start();
+                click_sword(run, 1);
+                smith(run, 1);
+                run.window().Close();
+
+                // Whatever the やる気, nothing fits under the cap, so neither count moves and the
+                // starting 500 is left untouched.
+                CSword[] swords = run.read<CSword[]>("sword_list.xml");
+                Assert.Equal(999, swords[1].count);
+                Assert.Equal(0, swords[10].count);
+                Assert.Equal(500, run.read<CKajiya_param>("param.xml").money);
+                // The start rebuilt the total as 999 from the counts, and no sword was added.
+                Assert.Equal(999, run.read<CSave_param>("save.xml").Total_make_sword);
+            }
+        }
+
+        [Fact]
         public void A_full_batch_is_cut_to_the_999_cap_and_only_that_is_paid()
         {
             using (GameRun run = new GameRun())
@@ -192,7 +218,12 @@
                 smith(run, 1);
                 run.window().Close();
 
-                int count = run.read<CSword[]>("sword_list.xml")[1].count;
+                CSword[] swords = run.read<CSword[]>("sword_list.xml");
+                int count = swords[1].count;
+                // Whatever the やる気, the count stays between where it started and the cap, and
+                // with intimacy 0 nothing spills into the variant.
+                Assert.InRange(count, 990, 999);
+                Assert.Equal(0, swords[10].count);
                 // Only 9 fit under the cap; since やる気 moves at most 3 a minute, a saved value of
                 // 12 or more means the batch held at least 9 and must have been cut.
                 Assert.True(count == 999 || run.motivation() < 9 + 3);
@@ -224,12 +255,49 @@
 
                 // Index 10 is the button beside sword 1 in the right column, where the variant is
                 // counted.
-                int rare = run.read<CSword[]>("sword_list.xml")[10].count;
+                CSword[] swords = run.read<CSword[]>("sword_list.xml");
+                int rare = swords[10].count;
+                // The variant comes instead of the base sword, which stays at the cap, and the
+                // variant has a cap of its own.
+                Assert.Equal(999, swords[1].count);
+                Assert.InRange(rare, 0, 999);
                 // More than one batch came, so the selection was kept after the first.
                 Assert.True(rare > run.motivation() || run.motivation() <= 3);
                 // Each variant is paid at sword 1's price of 1.
                 Assert.Equal(1000 - rare, run.read<CKajiya_param>("param.xml").money);
                 // The start rebuilt the total as 999 from the counts, and each variant adds one.
+                Assert.Equal(999 + rare, run.read<CSave_param>("save.xml").Total_make_sword);
+            }
+        }
+
+        [Fact]
+        public void The_rare_variant_is_cut_to_the_999_cap_too()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // The base sword is full as above, and the variant starts 9 short of the cap; all 24
+                // batches miss the variant with a chance of one in 16 million.
+                run.edit<CSword[]>("sword_list.xml", s => { s[1].count = 999; s[1].intimacy = 50; s[10].count = 990; });
+                run.edit<CKajiya_param>("param.xml", p => { p.kaji_lv = 10; p.money = 1000; });
+                run.start();
+                click_sword(run, 1);
+                for (int i = 0; i < 24; i++)
+                {
+                    smith(run, 1);
+                    run.frames(40);     // the completion effect
+                }
+                run.window().Close();
+
+                CSword[] swords = run.read<CSword[]>("sword_list.xml");
+                int rare = swords[10].count;
+                Assert.Equal(999, swords[1].count);
+                Assert.InRange(rare, 990, 999);
+                // A saved やる気 of 12 or more means the first variant batch held at least 9 and
+                // must have been cut at the cap.
+                Assert.True(rare == 999 || run.motivation() < 9 + 3);
+                // Only what was added is paid, at sword 1's price of 1.
+                Assert.Equal(1000 - (rare - 990), run.read<CKajiya_param>("param.xml").money);
+                // The start rebuilt the total as 999 + 990 from the counts, and each variant adds one.
                 Assert.Equal(999 + rare, run.read<CSave_param>("save.xml").Total_make_sword);
             }
         }
